A locked level button's shake is fragile. If the button is deactivated mid-shake, for example when the pack page is hidden, it stays tilted. A curve that does not end at its midpoint also leaves it crooked. Repeated clicks start overlapping shakes that fight over the rotation. The shake writes world Euler angles, so it discards any rotation the button rests at. A button that gets unlocked mid-shake keeps shaking. Each click should give one clean shake around the button's own resting rotation, and the button should always end upright. The shake's length and tilt should be adjustable in the inspector.

Today a click on a locked button calls StartCoroutine(GiggleLock()) with nothing kept about the coroutine. GiggleLock adds Time.deltaTime to elapsed until elapsed reaches 1. On each step it sets transform.eulerAngles to a Vector3.Lerp between (0, 0, 15) and (0, 0, -15), driven by giggle_curve.Evaluate(elapsed), and then waits for the end of the frame. Nothing runs after the loop. The doc comment says so plainly: the final angle is whatever the curve gives on the last frame.

I see several weaknesses in that. The first is that the loop is the only thing that ever moves the button, and the loop can be cut off. OnDisable is empty. When the GameObject is deactivated, Unity drops its coroutines, so a button hidden a quarter of a second into a shake is left at its tilt for good. With the curve the menu builds (keys at 0 → 0.5, 0.25 → 0, 0.5 → 1, 0.75 → 0, 1 → 0.5), that tilt is Lerp(15, -15, 0) = 15 degrees. The button would reappear rotated the next time the page is shown.

The second is that the end pose is an accident of the curve. The menu's curve ends at 0.5, which maps to 0 degrees, so it happens to land upright. Any other curve, or a frame where elapsed overshoots into a region the curve does not clamp the same way, leaves a residual angle. Elapsed is also used directly as the curve's time. On the last frame it is typically a little past 1, for example 1.02 with 20 ms frames, so the curve is sampled past its final key.

The third is that eulerAngles is a world-space, absolute assignment. It wipes the X and Y components and ignores whatever rotation the button had before. A button laid out at any angle snaps to that one fixed range instead of swinging around its own pose.

The fourth is that nothing stops a second shake from starting while the first runs. Two coroutines then write the rotation every frame with different phases, and the last writer wins each frame, which reads as jitter.

The fifth is that HomeUI can move a button out of LOCKED through the state setter while a shake is still running. It does this when it marks a button SELECTED or AVAILABLE. The button then keeps wobbling as if it were still locked.

The shake should own its lifetime. I will keep a handle to the running Coroutine and a resting rotation. A private StartShake cuts any shake already running before it starts a fresh one. It takes the resting rotation from transform.localRotation only when no shake is running, so a restart mid-swing does not record a tilted pose as the rest. A private StopShake stops the handle, clears it, and writes the resting rotation back. OnDisable calls StopShake, so hiding a page always returns the button upright. The state setter calls StopShake whenever the new state is not LOCKED, so unlocking settles the button at once. HomeUI's assignments of AVAILABLE, SELECTED and LOCKED keep working as before. When no shake is running, StopShake returns immediately, so setting state before Start, or on an inactive button, changes nothing.

I considered a smaller fix that only sets the rotation back at the end of GiggleLock. That still fails on deactivation, because the end of the loop never runs, and it does nothing about overlapping clicks. I also considered ignoring clicks while a shake runs, instead of restarting. Restarting gives feedback on every tap, which is the point of the shake, and it costs nothing once the resting rotation is protected. Keeping the state and the rest pose in the button itself, not in HomeUI, matches how this class already owns its visuals through the state setter.

Inside GiggleLock, the curve is sampled at a normalised progress, Mathf.Clamp01(elapsed / _shakeDuration). Its last sample is therefore exactly at time 1 rather than slightly past it. The tilt is Mathf.Lerp(_shakeAngle, -_shakeAngle, value), which clamps its parameter just as Vector3.Lerp did. It is applied as _restRotation * Quaternion.Euler(0, 0, angle) on localRotation, so the swing is around the button's own pose. After the loop the coroutine writes _restRotation and clears the handle. The wait becomes yield return null. The old WaitForEndOfFrame bought nothing here, since the rotation is only read by rendering, and a per-frame step is what the loop means.

Duration and angle become serialized fields under a "Locked shake" header, defaulting to 1 second and 15 degrees. Those are exactly the constants the loop uses today, so an unrotated button with the menu's curve moves the same way frame for frame. Buttons created from code with Add<LevelButton> get the field initialisers, and existing instances without the fields pick up the same defaults.

Now a worked example with the defaults and the menu's curve. At elapsed 0.25 both the old and new code give a curve value of 0 and a Z tilt of 15 degrees. At 0.5 both give -15 degrees. On the last frame the old code samples at about 1.02, while the new code samples at exactly 1. The curve gives 0.5 either way, so the tilt is 0, and the new code then writes the resting rotation. If the designer sets the duration to 0.5, the new code reaches the full -15 tilt at elapsed 0.25 and is done by 0.5. If the page is hidden at elapsed 0.25, the old code leaves a 15 degree tilt, while the new code's OnDisable puts back the rotation taken at the click.

There are some edge cases to handle. If _shakeDuration is zero or negative, StartShake does nothing, which avoids an instant no-op coroutine. If giggle_curve is null, the old code would throw inside the coroutine on its first step; StartShake now simply does not shake. StartShake also checks isActiveAndEnabled before starting, because StartCoroutine on an inactive behaviour logs an error. A pointer click normally only reaches an active button anyway. StopCoroutine on a coroutine Unity has already dropped during deactivation is harmless, so calling it from OnDisable is safe.

The click behaviour for playable buttons does not change: Globals.I.current_level is set to level and HomeUI.I.LaunchLevel() is called. The state visuals in the setter are left alone apart from the early StopShake. I will update the doc comments for the state property, the shake and the file header, because the sentence about the final angle becomes false.

A test should pin down three things. Deactivating a locked button partway through its shake leaves localRotation equal to the rotation it had before the click. Assigning AVAILABLE or SELECTED during a shake does the same. Two clicks in quick succession end with the button at its original rotation, not at an angle captured mid-swing. The existing state assertions, such as buttons[4] being AVAILABLE and exactly one SELECTED button, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A level button on a pack page. SetLevels assigns its state, and the state setter swaps the
- * sprites, colours, sprite states and outlines. A click shakes a locked button, or else records
- * the level and starts the game through HomeUI.
+ * sprites, colours, sprite states and outlines. A click shakes a locked button (one shake at a
+ * time, around its resting rotation, always ending upright), or else records the level and
+ * starts the game through HomeUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,26 @@
 	[SerializeField]
 	protected SpriteState ssLocked;
 	
+	/// <summary>
+	/// How long one shake of a locked button lasts, in seconds.
+	/// </summary>
+	[SerializeField, Header("Locked shake")]
+	protected float _shakeDuration = 1f;
+	
+	/// <summary>
+	/// Largest tilt on Z, in degrees, either side of the resting rotation.
+	/// </summary>
+	[SerializeField]
+	protected float _shakeAngle = 15f;
+	
 	#endregion
 	
 	#region INTERNAL
 	public AnimationCurve giggle_curve;
+	
+	// The running shake, if any, and the rotation it returns the button to.
+	Coroutine _shake;
+	Quaternion _restRotation;
 	
 	AdvancedButton _button;
 	AdvancedButton button { get {
@@ -61,13 +78,18 @@
 	
 	/// <summary>
 	/// Setting a state applies its look at once; only SELECTED turns on the outlines, and LOCKED
-	/// hides the number.
+	/// hides the number. Any state other than LOCKED also ends a running shake and puts the
+	/// button back to its resting rotation.
 	/// </summary>
 	public ButtonState state {
 		get { return _state; }
 		set { 
 			
 			_state = value;
+			
+			// Only a locked button may shake; a button that becomes playable settles at once.
+			if(_state != ButtonState.LOCKED)
+				StopShake();
 			
 			switch(_state) {
 				case ButtonState.LOCKED: // LOCKED
@@ -143,14 +165,17 @@
 	}
 	
 	private void OnDisable() {
+		// A deactivated object drops its coroutines, so put the button back upright here.
+		StopShake();
 	}
 	
 	public void Launch() {
 	}
 	
 	/// <summary>
-	/// Swings the button between 15 and -15 degrees on Z for one second, shaped by giggle_curve;
-	/// the final angle is whatever the curve gives on the last frame.
+	/// Swings the button between _shakeAngle and -_shakeAngle on Z around its resting rotation for
+	/// _shakeDuration seconds, shaped by giggle_curve sampled over 0 to 1 (0 tilts fully one way,
+	/// 1 fully the other). The resting rotation is restored when the shake ends.
 	/// </summary>
 	private System.Collections.IEnumerator GiggleLock() {
 		
@@ -158,20 +183,58 @@
 		
 		float elapsed = 0f;
 		
-		while(elapsed < 1f) {
+		while(elapsed < _shakeDuration) {
 			
 			elapsed += Time.deltaTime;
 			
-			t.eulerAngles = Vector3.Lerp(new Vector3(0f, 0f, 15f), new Vector3(0f, 0f, -15f), giggle_curve.Evaluate(elapsed));
-			
-			yield return new WaitForEndOfFrame();
-		}
+			float progress = Mathf.Clamp01(elapsed / _shakeDuration);
+			
+			float angle = Mathf.Lerp(_shakeAngle, -_shakeAngle, giggle_curve.Evaluate(progress));
+			
+			t.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+			
+			yield return null;
+		}
+		
+		t.localRotation = _restRotation;
+		_shake = null;
+	}
+	
+	/// <summary>
+	/// Starts the locked shake from the beginning. A shake already running is cut short first, so
+	/// repeated clicks never stack, and the resting rotation is only taken while the button is still.
+	/// </summary>
+	private void StartShake() {
+		
+		if(!isActiveAndEnabled || giggle_curve == null || _shakeDuration <= 0f)
+			return;
+		
+		if(_shake != null)
+			StopCoroutine(_shake);
+		else
+			_restRotation = transform.localRotation;
+		
+		_shake = StartCoroutine(GiggleLock());
+	}
+	
+	/// <summary>
+	/// Stops a running shake, if any, and puts the button back to its resting rotation.
+	/// </summary>
+	private void StopShake() {
+		
+		if(_shake == null)
+			return;
+		
+		StopCoroutine(_shake);
+		_shake = null;
+		
+		transform.localRotation = _restRotation;
 	}
 	
 	public void OnPointerClick (PointerEventData eventData) {
 		
 		if(state == ButtonState.LOCKED) {
-			StartCoroutine(GiggleLock());
+			StartShake();
 		} else {
 			// level is the index within the pack (0 to 24), which matches how HomeUI.Start derives
 			// current_level from global progress.
